Deleting an item from the sale grid also throws away the part of the freight that item was carrying. The delivery charge belongs to the whole sale, so a sale with 10,00 of freight should still have 10,00 after one of its items is removed, shared among the items that stay. Today the operator has to notice the drop and type the freight again. The shares must add up to the cent whichever item is deleted, including the last one, and this should also hold when freight is spread in the usual way. Removing the only item still leaves no freight.

Freight on this screen is stored per item, in the "frete" column of dtItens, and CalculaFrete is what fills that column: it takes the amount in txtEntrega, divides it by the number of live rows and writes a share to each. When the operator deletes an item, the grid handler calls Delete on the current row and goes straight to SomaProdutos. Nothing in between looks at the share that row was holding, so it leaves the sale together with the row.

SomaProdutos probably rebuilds the freight field from the shares still in the table, and in that case the typed amount is silently replaced by a smaller one. I infer this from the fact that the column is the only per-item record of the freight. Even if the field kept its text, the shares would no longer add up to it, and that is wrong as well.

Take a sale with 10,00 of freight over three items. CalculaFrete computes 3,33 for each, finds 0,01 left over and gives the last row 3,34. If the third item is deleted, the two remaining rows still hold 3,33 and 3,33, which is 6,66. The customer is charged 3,34 less for the same delivery, and nothing on the way says so.

With the new lines the handler reads 3,34 from the row before it goes, adds it to the 6,66 the remaining rows hold, and spreads 10,00 over two rows, so each ends with 5,00. SomaProdutos runs after that and works from shares that already total the full freight, which is why the spreading has to sit between Delete and SomaProdutos and not later in the handler.

The read has to come before Delete, because a deleted DataRow no longer gives out its current values through the normal indexer. I place it before the database statement too. If the value cannot be converted, the exception then arrives while the stored pedido_item record and the grid row are both still intact, instead of halfway through the deletion.

There is a second problem in CalculaFrete that this need exposes. The rounding remainder goes to the row whose index equals dtItens.Rows.Count - 1, but the loop only visits rows that are neither Deleted nor Detached. A row that came from storage stays in the table marked Deleted after Delete, so when it is the last one, no live row ever matches that index and the remainder is given to nobody.

Four stored items with 10,00 of freight show it. Each holds 2,50, and the last one is deleted. If I simply called the present spreading code with 10,00, it would count three live rows, write 3,33 to each and compute a remainder of 0,01, and then it would drop that cent, leaving 9,99. Remembering the index of the last live row during the counting pass makes the third row receive 3,34, and the total is 10,00 again.

So I want the spreading itself in one place that takes an amount, DistribuiFreteItens, with CalculaFrete keeping its name, its signature and its checks on the text. The loading code and the event handlers of this screen call CalculaFrete, and they continue to do so unchanged. An empty field or "0,00" still leaves every share alone, and the text is still converted only when the table has rows. The one difference those callers can notice is that the odd cent now lands on a live row when the last table row is deleted.

The obvious alternative is to write the amount back into txtEntrega and call CalculaFrete from the delete handler. It would work, but it sends a number through display text only to parse it again, and it may wake whatever listens to that textbox. Passing a decimal straight to the spreading code avoids both, and the field is left to SomaProdutos, as it is today.

I also considered giving the deleted share only to one neighbour, or adding a slice of it to each remaining row. Either would create a second rule for dividing freight next to the even split CalculaFrete already applies. If the operator later retyped the same freight, the shares would move again for no visible reason. Using the even split in both situations gives the same result by both routes.

That choice does have a cost: if a loaded sale carries uneven shares, deleting an item that holds freight evens them out. I limit this by acting only when the deleted item's share is not zero. Deleting an item without freight loses nothing, so the shares of the other rows stay exactly as they are, uneven or not.

Removing the only item needs no special case. The counting pass finds no live rows, the count is zero and nothing is written, so there is no division by zero and no freight remains. A row that was never saved is detached by Delete and drops out of the table, while a stored one stays as Deleted. SomaFreteItens and DistribuiFreteItens skip both states with the same test CalculaFrete uses, so the sum taken after the deletion covers only the items that stay.

SomaFreteItens adds in decimal, not double. Shares such as 3,33 and 3,34 are not exact in binary, and I want the amount handed to the spreading code to be 10,00 and not something a hair below it. The remainder is then an exact subtraction too, and adding it unconditionally to the last live row gives the same value as the present separate branch for a zero remainder. The new shares of the other rows live in the item table until the sale is saved; that saving picks up the changed "frete" cells is probable, since freight typed on the screen has to travel the same way, but it still has to be checked.

A test should pin the sums as well as the single shares. Through CalculaFrete, three accepted rows plus a last row marked Deleted, with "10,00" in txtEntrega, should give 3,33, 3,33 and 3,34, where the present lines give 9,99 in all. For the delete handler, deleting the third of three items that share 10,00 should leave 5,00 and 5,00, deleting an item with zero freight should leave uneven shares untouched, and deleting the only item should leave no freight. The comments that describe the remainder as going to the last table index, and the summary of the delete handler, also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * state lives in label and textbox texts, which are parsed back with Convert.ToDecimal after "R$"
  * is stripped, so they must hold comma-decimal values that the current culture can read. Editing
  * or deleting an item in the grid calls SomaProdutos, which writes the product total and then
- * calls CalculaDescItem to spread the discount and rebuild the net total. The item-table loops
+ * calls CalculaDescItem to spread the discount and rebuild the net total. A deletion first
+ * spreads the freight again over the items that stay, so the sale keeps it in full. The item-table loops
  * skip rows in Deleted or Detached state, and several of them renumber the live rows from 1. The
  * clearing methods reset the payment grid and the financial table, and limparDados also loads a
  * default customer and salesperson.
@@ -72,6 +73,22 @@
             }
         }
         /// <summary>
+        /// Adds the "frete" of every live row as a decimal, so the cents stay exact. For example,
+        /// shares of 3,33 and 3,33 give 6,66.
+        /// </summary>
+        private decimal SomaFreteItens()
+        {
+            decimal soma_frete = 0;
+            for (int i = 0; i <= dtItens.Rows.Count - 1; i++)
+            {
+                if (dtItens.Rows[i].RowState != DataRowState.Deleted && dtItens.Rows[i].RowState != DataRowState.Detached)
+                {
+                    soma_frete += Convert.ToDecimal(dtItens.Rows[i]["frete"]);
+                }
+            }
+            return soma_frete;
+        }
+        /// <summary>
         /// Starts a running balance at the net label value and subtracts each nonzero payment in
         /// turn, writing the balance after that payment into the row's "saldo". For example, a net
         /// of 100,00 with payments of 30,00 and 70,00 leaves saldo 70,00 and then 0,00, and 100,00
@@ -106,7 +123,8 @@
             lbl_diferenca.Text = (Convert.ToDecimal(lbl_liquido.Text.Replace("R$ ", "").Replace("R$", "")) - Convert.ToDecimal(lbl_total_recebido.Text.Replace("R$ ", "").Replace("R$", ""))).ToString("c2");
         }
         /// <summary>
-        /// Only clicks on the delete column do anything. Every failure, including a refused
+        /// Only clicks on the delete column do anything. The freight share of the deleted item is
+        /// passed on to the items that stay. Every failure, including a refused
         /// permission, ends in the message box, and the item is kept.
         /// </summary>
         private void gridItens_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -130,6 +148,10 @@
                         }
                     }
 
+                    // The freight share is read now because the row's values cannot be read after
+                    // it is deleted.
+                    decimal frete_excluido = Convert.ToDecimal(((DataRowView)bsItens.Current)["frete"]);
+
                     // A positive record_id marks an item already stored, so its pedido_item record
                     // is deleted in the database before the grid row is marked deleted.
                     if (Convert.ToInt32(((DataRowView)bsItens.Current)["record_id"]) > 0)
@@ -137,6 +159,12 @@
                         long rows = Consulta.RetornaUpdate("DELETE FROM pedido_item WHERE record_id = " + Convert.ToInt64(((DataRowView)bsItens.Current)["record_id"]).ToString(CultureInfo.InvariantCulture));
                     }
                     ((DataRowView)bsItens.Current).Delete();
+                    // The freight belongs to the whole sale, so it is spread again over the items
+                    // that stay. An item without freight leaves the other shares as they are.
+                    if (frete_excluido != 0)
+                    {
+                        DistribuiFreteItens(SomaFreteItens() + frete_excluido);
+                    }
                     SomaProdutos();
 
                     // Moving focus to the percent box and queuing a Tab, then calling the
@@ -567,62 +595,49 @@
             }
         }
         /// <summary>
-        /// Splits the freight text evenly over live rows, rounded to two places, and gives the
-        /// rounding remainder to the row at the last table index. Empty text or "0,00" leaves every
-        /// frete cell unchanged.
+        /// Spreads the freight text over the live rows. Empty text or "0,00" leaves every frete
+        /// cell unchanged.
         /// </summary>
         public void CalculaFrete()
         {
+            if (txtEntrega.Text.Trim().Length > 0)
+            {
+                if (txtEntrega.Text.Trim() != "0,00")
+                {
+                    if (dtItens.Rows.Count > 0)
+                    {
+                        DistribuiFreteItens(Convert.ToDecimal(txtEntrega.Text.Trim()));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Splits the given freight evenly over live rows, rounded to two places, and gives the
+        /// rounding remainder to the last live row. Without live rows nothing is written.
+        /// </summary>
+        private void DistribuiFreteItens(decimal vlr_frete)
+        {
             int count = 0;
-            decimal vlr_frete = 0;
-            decimal valor_total = 0;
-            decimal valor_parcial = 0;
-            if (txtEntrega.Text.Trim().Length > 0)
-            {
-                if (txtEntrega.Text.Trim() != "0,00")
-                {
-                    if (dtItens.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dtItens.Rows.Count; i++)
-                        {
-                            if (dtItens.Rows[i].RowState != DataRowState.Deleted && dtItens.Rows[i].RowState != DataRowState.Detached)
-                            {
-                                count++;
-                            }
-                        }
-                        vlr_frete = Convert.ToDecimal(txtEntrega.Text.Trim());
-                        valor_total = vlr_frete;
-                        if (count > 0)
-                        {
-                            // For example, 10,00 over three live rows gives 3,33 each. valor_total
-                            // ends at 0,01, so the last row gets 3,34.
-                            valor_parcial = Math.Round((vlr_frete / count), 2);
-                            valor_total -= valor_parcial * count;
-                            for (int i = 0; i < dtItens.Rows.Count; i++)
-                            {
-                                if (dtItens.Rows[i].RowState != DataRowState.Deleted && dtItens.Rows[i].RowState != DataRowState.Detached)
-                                {
-                                    // The last-row test uses the table index, not the last live
-                                    // row, so it matches only the row stored last in the table.
-                                    if (i != dtItens.Rows.Count - 1)//diferente de ultimo item (fazer rateio)
-                                    {
-                                        dtItens.Rows[i]["frete"] = valor_parcial;
-
-                                    }
-                                    else
-                                    {
-                                        if (valor_total == 0)
-                                        {
-                                            dtItens.Rows[i]["frete"] = valor_parcial;
-                                        }
-                                        else
-                                        {
-                                            dtItens.Rows[i]["frete"] = valor_parcial + valor_total;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            int ultimo = -1;
+            for (int i = 0; i < dtItens.Rows.Count; i++)
+            {
+                if (dtItens.Rows[i].RowState != DataRowState.Deleted && dtItens.Rows[i].RowState != DataRowState.Detached)
+                {
+                    count++;
+                    ultimo = i;
+                }
+            }
+            if (count > 0)
+            {
+                // For example, 10,00 over three live rows gives 3,33 each and leaves 0,01, so the
+                // last live row gets 3,34 even when deleted rows come after it in the table.
+                decimal valor_parcial = Math.Round((vlr_frete / count), 2);
+                decimal sobra = vlr_frete - valor_parcial * count;
+                for (int i = 0; i < dtItens.Rows.Count; i++)
+                {
+                    if (dtItens.Rows[i].RowState != DataRowState.Deleted && dtItens.Rows[i].RowState != DataRowState.Detached)
+                    {
+                        dtItens.Rows[i]["frete"] = i == ultimo ? valor_parcial + sobra : valor_parcial;
                     }
                 }
             }
